When surfaces are replaced through SetSurfaces, the check for self-intersections looks at whole surfaces instead of the faces lying on them. Two surfaces that cross far away from any face therefore count as a self-intersection. The correctly constructed body is then discarded for a rebuilt one and isBrepCorrect comes back false.

Only intersections within the UV domains of the faces involved should count, including when several faces share a surface. When none exist and validation passes, callers should get the constructed body with isBrepCorrect true. Real crossings must still trigger the rebuild.

The symptom sits at the end of HandleSelfIntersections, which returns relations.AreThereNewIntersections(). That method answers true as soon as any recorded surface pair has a non-empty curve list. A true answer is expensive for the caller: by the summary of SetSurfaces, the fallback path always reports isBrepCorrect as false. So the question of what is allowed to put a curve into that record decides both which body comes back and what the caller is told about it.

The record is filled by the unsafe AddIntersections. It takes uvDomainSurface1 and uvDomainSurface2 and then never reads them: the GlobalSurfaceIntersect call is given surface1.NaturalUVDomain and surface2.NaturalUVDomain. The overload for two faces passes face1.UVDomain and face2.UVDomain, so the intent to search face by face is already there, but those values are dropped one call later. The overload for two surfaces passes the natural domains itself, and that is the one DoIntersection uses.

A natural domain can be much larger than the face trimmed out of it. Take one planar face that covers u and v from 0 to 5, on a plane whose natural domain runs from -1000 to 1000 both ways, and a second plane that crosses the first along u = 10. Today the search runs over the full planes, finds the line at u = 10 and stores a list with one curve. AreThereNewIntersections returns true although the first face ends at u = 5 and nothing touches. With the search held to 0 to 5, the line lies outside, the stored list is empty, and the pair no longer counts.

The opposite case has to keep working. If the first face runs from u = 0 to 20 and the second face spans the line at u = 10, the curve lies inside both domains. It is found today and is found afterwards, so the rebuild still happens. In general a point where two faces really meet lies in the UV domain of each of them, as long as that domain bounds the trimmed face, so narrowing the search to those domains cannot hide a genuine crossing of two faces.

The smallest repair would be to pass the two existing domain parameters on to the library call. That alone changes nothing, because DoIntersection only knows surfaces and its overload hands over natural domains. The relation has to know which faces lie on a surface. At present StoreNewIntersections throws that away, handing over faces.Select(face => face.Surface) for changed surfaces and a list of plain surfaces for the rest. I therefore let AddGroup take the faces themselves. It still stores each group as surfaces in _relationGroups, in the same order, and additionally files every face under its surface.

I could ask the creator for the face of a surface instead, but such a lookup probably gives one face per surface, and the summary of StoreNewIntersections itself describes a changed surface that maps to 2 faces. If both lie on the same surface object, using only one domain would miss a crossing on the other. Keeping a list of faces per surface avoids that. I skip a face that is already in the list, so a face that turns up in two groups is not searched twice.

Several faces on one surface also raise the question of whether to merge their domains. Suppose one face covers u from 0 to 2 and another from 8 to 10, and a third face on another surface meets the shared surface at u = 5. A merged domain of 0 to 10 reports a crossing in the gap, which is the same false alarm on a smaller scale. I search each combination of regions on its own and collect all curves under the one surface pair. The dictionary key stays the surface pair, so ContainIntersection and its check of both orders keep their meaning.

To carry a surface together with the part to search, I introduce a small readonly struct, SurfaceRegion. It is built either from a face, taking its UVDomain, or from a bare surface, taking its NaturalUVDomain. The second form covers a surface that reaches the override without any registered face, for example if the frame construction works on a copy. In that case I know nothing about the part in use, and searching the whole surface is the cautious answer and also what happens now.

The library call keeps its own unsafe method, now for two regions. This matters because of the stackalloc buffer: inside a nested loop each round would take fresh stack space until the method ends. A separate method releases it after each call and also starts every call with both flags set to true, whatever the library does with them. Each call gets its own curve list too, so I do not depend on whether GlobalSurfaceIntersect appends to a list it is given. The angle tolerance of 20 degrees stays, and the tolerance that DoIntersection receives is passed through unchanged.

The overload for two faces goes away with this. It lives in a private nested class, so nothing outside can call it, and its useful part, searching over face domains, becomes the normal behaviour. Its choice of the larger face tolerance does not carry over, because the approximation tolerance handed to DoIntersection already drives the detection and I do not want the accuracy of the check to shift along with its extent.

One thing I leave alone on purpose is what DoIntersection gives back after recording. It returns false and the caller intersects the pair itself. It is tempting to hand over the narrowed curves or to suppress pairs whose faces do not meet. But the rebuild also runs when validation fails, and there a face may well have to grow beyond its present domain to meet a neighbour. Curves cut off at the current face would get in the way. So the face domains decide whether a rebuild is needed, and the frames are still built from the caller's own curves.

Some limits remain. A UV domain is a rectangle, so an L-shaped face still claims its empty corner, and a curve passing only through that corner counts as a crossing. That errs towards the rebuild, as today, just far less often. If the constructed body already has its surfaces trimmed back to the faces, the two domains coincide and the outcome does not change. I still have to check that faces crossing the seam of a periodic surface carry a UVDomain that GlobalSurfaceIntersect accepts, since it may reach past the natural range.

The cost changes slightly. A pair of surfaces with one face each needs one library call as before, on a smaller domain. A surface with 2 faces against one with 3 needs six calls instead of one. Groups where many faces share a surface are probably rare, and the pair is still recorded only once, so I accept that.

Tests should pin down the visible results of SetSurfaces. One should replace a surface so that it crosses another only outside both faces, and expect the constructed body with isBrepCorrect true. A second should push a face through a non-adjacent one and expect the rebuild and isBrepCorrect false. A third should use two separate faces on one shared surface with the other face passing through the gap, expecting no rebuild, and then move that face into the second of the two, expecting one. The last case guards against looking at only the first face of a surface.

@@ -2,8 +2,9 @@
  * Replaces the surfaces of selected faces of a boundary representation and rebuilds its topology.
  * SetSurfaces builds an intersection graph from a frame of the input, swaps in the new surfaces,
  * recomputes the existing intersections, then constructs and validates a new body.
- * HandleSelfIntersections then uses a SurfaceRelation to intersect groups of surfaces: one group
- * per changed surface and one for all other faces. If any of those pairs yields curves, or
+ * HandleSelfIntersections then uses a SurfaceRelation to look for crossing faces group by group:
+ * one group per changed surface and one for all other faces. Each surface is searched only within
+ * the UV domains of its faces. If any of those pairs yields curves, or
  * validation failed, the body is rebuilt from the relation frame merged with a frame of the
  * changed faces. FaceCleanup trims unwanted faces after each construction, and the result is
  * wrapped in the same representation kind as the input.
@@ -31,7 +32,8 @@
     /// <summary>
     /// surfacesDiff pairs each face with its replacement surface. isBrepCorrect ends true only when
     /// the first construction produced a body, the body passed validation and no group
-    /// intersections were found. The fallback path always sets it to false. An input that is
+    /// intersections were found within the UV domains of the faces. Surfaces that cross only
+    /// outside their faces do not count. The fallback path always sets it to false. An input that is
     /// neither an IwBrep nor an IwPolyBrep yields Brep.Empty().
     /// </summary>
     public static Brep? SetSurfaces(Brep brep, List<(Face, IwSurface)> surfacesDiff, out bool isBrepCorrect)
@@ -131,16 +133,18 @@
         StoreNewIntersections(ref result, igEditor, relations);
 
         // Building the group frames runs the intersections through the SurfaceRelation override,
-        // which records each surface pair's curves.
+        // which records for each surface pair the curves found within the UV domains of the faces
+        // on those surfaces.
         relations.CalculateNewEdges(result.Brep.Tolerance);
         return relations.AreThereNewIntersections();
     }
 
     /// <summary>
-    /// Groups the body's surfaces. Faces produced from each changed surface, looked up through
+    /// Groups the body's faces. Faces produced from each changed surface, looked up through
     /// FacesMapping, form one group each, and all remaining faces form one final group. Example:
     /// changed surface A maps to 2 faces and B to 1, in a 10-face body, giving groups of 2, 1 and 7
-    /// surfaces.
+    /// faces. The faces themselves are handed over, because the relation needs their UV domains as
+    /// well as their surfaces.
     /// </summary>
     private static void StoreNewIntersections(ref IGDBCResult result, IntersectionGraphEditor igEditor, SurfaceRelation relations)
     {
@@ -151,7 +155,7 @@
         {
             if (result.FacesMapping.TryGetValue(surface, out var faces))
             {
-                relations.AddGroup(faces.Select(face => face.Surface));
+                relations.AddGroup(faces);
 
                 foreach (var face in faces)
                 {
@@ -160,17 +164,17 @@
             }
         }
 
-        List<IwSurface> withoutSurface = new List<IwSurface>();
+        List<IwFace> remainingFaces = new List<IwFace>();
         foreach (var face in result.Brep.EnumerateFaces())
         {
             if (!marker.IsMarked(face))
             {
-                withoutSurface.Add(face.Surface);
+                remainingFaces.Add(face);
             }
         }
 
         // Added even when empty, for instance when every face came from a changed surface.
-        relations.AddGroup(withoutSurface);
+        relations.AddGroup(remainingFaces);
     }
 
     private static void CreateOrientationAttribute(Face face)
@@ -214,17 +218,51 @@
 public static partial class DirectLocalOperations
 {
     /// <summary>
-    /// Serves as the intersection override of its own creator. It records intersection curves per
-    /// surface pair, collects groups of surfaces and accumulates frames built from them.
+    /// Serves as the intersection override of its own creator. It collects groups of faces, records
+    /// per surface pair the intersection curves found within the UV domains of those faces, and
+    /// accumulates frames built from the groups.
     /// </summary>
     private class SurfaceRelation : ISurfacesIntersectionOverride
     {
         /// <summary>
+        /// A surface together with the part of it that is searched for intersections.
+        /// </summary>
+        private readonly struct SurfaceRegion
+        {
+            public readonly IwSurface Surface;
+            public readonly IwExtent2d UVDomain;
+
+            /// <summary>
+            /// Covers only the part of the surface that the face uses.
+            /// </summary>
+            public SurfaceRegion(IwFace face)
+            {
+                Surface = face.Surface;
+                UVDomain = face.UVDomain;
+            }
+
+            /// <summary>
+            /// Covers the whole surface.
+            /// </summary>
+            public SurfaceRegion(IwSurface surface)
+            {
+                Surface = surface;
+                UVDomain = surface.NaturalUVDomain;
+            }
+        }
+
+        /// <summary>
         /// Keys are ordered tuples, but ContainIntersection checks both orders, so each unordered
-        /// pair is computed once.
+        /// pair is computed once. The curves of all faces on the two surfaces share one list.
         /// </summary>
         private Dictionary<(IwSurface surface1, IwSurface surface2), List<IwCurve>> _intersections;
         private List<IEnumerable<IwSurface>> _relationGroups;
+
+        /// <summary>
+        /// The faces of all groups, keyed by the surface they lie on. Several faces can share one
+        /// surface, so each entry is a list.
+        /// </summary>
+        private Dictionary<IwSurface, List<IwFace>> _facesBySurface;
         private List<IwBrep> _frames;
 
         private IntersectionGraphCreator _creator;
@@ -233,6 +271,7 @@
         {
             _intersections = new Dictionary<(IwSurface, IwSurface), List<IwCurve>>();
             _relationGroups = new List<IEnumerable<IwSurface>>();
+            _facesBySurface = new Dictionary<IwSurface, List<IwFace>>();
             _creator = new IntersectionGraphCreator();
             _creator.SurfaceIntersectionOverride = this;
 
@@ -243,7 +282,8 @@
 
         public bool AreThereNewIntersections()
         {
-            // A pair stored with an empty curve list does not count.
+            // A pair stored with an empty curve list does not count: its surfaces may cross
+            // somewhere, but not within the UV domains of their faces.
             return _intersections.Any(pair => !pair.Value.IsNullOrEmpty());
         }
 
@@ -254,41 +294,93 @@
         }
 
         /// <summary>
-        /// Skips pairs already recorded. The library intersection runs over each surface's
-        /// NaturalUVDomain with a 20-degree angle tolerance. Its curve list is stored even when
-        /// empty, which marks the pair as handled.
-        /// </summary>
-        public unsafe void AddIntersections(IwSurface surface1, IwExtent2d uvDomainSurface1, IwSurface surface2,
-            IwExtent2d uvDomainSurface2, double? tol)
+        /// Skips pairs already recorded. Otherwise every region of surface1 is intersected with
+        /// every region of surface2, and the curves of all combinations are stored under the one
+        /// surface pair. The list is stored even when empty, which marks the pair as handled.
+        /// </summary>
+        public void AddIntersections(IwSurface surface1, IwSurface surface2, double? tol)
         {
             if (ContainIntersection(surface1, surface2, out _))
             {
                 return;
             }
+
+            var regions1 = GetRegions(surface1);
+            var regions2 = GetRegions(surface2);
+            var pairCurves = new List<IwCurve>();
+
+            foreach (var region1 in regions1)
+            {
+                foreach (var region2 in regions2)
+                {
+                    pairCurves.AddRange(IntersectRegions(region1, region2, tol));
+                }
+            }
+
+            _intersections[(surface1, surface2)] = pairCurves;
+        }
+
+        /// <summary>
+        /// Returns one region per registered face on the surface. The regions are not merged, so a
+        /// gap between two faces is not searched. A surface without registered faces is searched as
+        /// a whole, because the part in use is unknown.
+        /// </summary>
+        private List<SurfaceRegion> GetRegions(IwSurface surface)
+        {
+            if (!_facesBySurface.TryGetValue(surface, out var faces))
+            {
+                return new List<SurfaceRegion>() { new SurfaceRegion(surface) };
+            }
+
+            return faces.Select(face => new SurfaceRegion(face)).ToList();
+        }
+
+        /// <summary>
+        /// Runs the library intersection over the UV domains of the two regions with a 20-degree
+        /// angle tolerance. The result is empty when the surfaces do not meet there.
+        /// </summary>
+        private static unsafe List<IwCurve> IntersectRegions(SurfaceRegion region1, SurfaceRegion region2, double? tol)
+        {
             var curves3D = new List<IwCurve>();
             
             // A stack-allocated two-flag buffer wrapped in a Span, which is why the method is
             // unsafe.
             var relativePositionTypes = stackalloc bool[2] { true, true };
             var resultSpan = new Span<bool>(relativePositionTypes, 2);
-            surface1.GlobalSurfaceIntersect(surface1.NaturalUVDomain, surface2, surface2.NaturalUVDomain, resultSpan, tol, IwMath.DegreesToRadians(20), curves3D);
+            region1.Surface.GlobalSurfaceIntersect(region1.UVDomain, region2.Surface, region2.UVDomain, resultSpan, tol, IwMath.DegreesToRadians(20), curves3D);
             
-            _intersections[(surface1, surface2)] = curves3D;
-        }
-
-        public void AddIntersections(IwSurface surface1, IwSurface surface2, double? tol)
-        {
-            AddIntersections(surface1, surface1.NaturalUVDomain, surface2, surface2.NaturalUVDomain, tol);
-        }
-        public void AddIntersections(IwFace face1, IwFace face2)
-        {
-            // Uses the larger of the two face tolerances.
-            AddIntersections(face1.Surface, face1.UVDomain, face2.Surface, face2.UVDomain, Math.Max(face1.Tolerance, face2.Tolerance));
-        }
-
-        public void AddGroup(IEnumerable<IwSurface> group)
-        {
-            _relationGroups.Add(group);
+            return curves3D;
+        }
+
+        /// <summary>
+        /// Registers each face under its surface, so that its UV domain is known when the surface is
+        /// intersected, and keeps the surfaces as one group for the frame construction.
+        /// </summary>
+        public void AddGroup(IEnumerable<IwFace> group)
+        {
+            var surfaces = new List<IwSurface>();
+            foreach (var face in group)
+            {
+                RegisterFace(face);
+                surfaces.Add(face.Surface);
+            }
+
+            _relationGroups.Add(surfaces);
+        }
+
+        private void RegisterFace(IwFace face)
+        {
+            if (!_facesBySurface.TryGetValue(face.Surface, out var faces))
+            {
+                faces = new List<IwFace>();
+                _facesBySurface[face.Surface] = faces;
+            }
+
+            // A face that belongs to two groups must not be searched twice.
+            if (!faces.Contains(face))
+            {
+                faces.Add(face);
+            }
         }
 
         public void CalculateNewEdges(double tol)
@@ -333,7 +425,8 @@
             }
 
             // The stored curves are not handed over: false makes the caller intersect the pair
-            // into curves3D itself.
+            // into curves3D itself. The stored ones end at the UV domains of the faces, while a
+            // rebuild may have to extend a face beyond its present domain.
             AddIntersections(surface1, surface2, opt3DApproximationTol);
 
             return false;
